When the Notification Server Address of the set-manager step resolves to something other than a string, the step quietly carries on with no address. It should fail with an error that names this setting and the type found, so a misconfigured workflow can be diagnosed. Strings and missing values must behave as before.

Run resolves the notification server address with NotificationServerName.GetValue(data) as string. The as operator turns every non-string result into null, so a wrongly bound variable looks exactly like an address that was never supplied. That null presumably goes on to the service call, where the mistake either surfaces as an unrelated error or does not surface at all. The neighbouring values do not behave this way: the manager and the security token are cast directly, so a wrong type there stops the step with an InvalidCastException.

The smallest remedy would be to swap as for a direct cast. That does stop the step, but the runtime's message only gives the two types and not the input that caused it, and with several casts in the same method the person configuring the workflow would have to guess. I prefer a small private method that resolves the address, checks the type and throws InvalidCastException with a message that uses the label Notification Server Address. Keeping that exception type matches the other casts. Calling ToString on the value is another option, but it would turn an arbitrary object into a bogus address and hide the mistake again.

Take a variable that holds the integer 8080. Today the local becomes null and Run continues. With the check, the step throws "Notification Server Address must resolve to a string, but it resolved to System.Int32." A variable that holds the string "ns01" gives "ns01" both ways. A Uri object is rejected as well, since it is not a string; today it too becomes null.

Null needs care: an unset address gives null today, and some workflows may rely on that, so it still passes through. An empty string is also left alone. The call stays inside the try block of Run, so the new exception takes the same path as a failed cast of the manager. A test should pin down a string, a null and a non-string value, and for the last one check both the exception type and that the message names the setting and the type found.

@@ -128,6 +128,21 @@
             _manager = (DataTypes.VariableOrValueDataType)stream.GetValue("_manager", typeof(DataTypes.VariableOrValueDataType));
         }
 
+        // Resolves the notification server address. Null is passed on, but a value of any other
+        // type than string throws, naming the setting so the wrong binding can be found.
+        private string ResolveNotificationServerName(IData data)
+        {
+            object resolvedValue = NotificationServerName.GetValue(data);
+            if (resolvedValue != null && !(resolvedValue is string))
+            {
+                throw new InvalidCastException(
+                    "Notification Server Address must resolve to a string, but it resolved to "
+                    + resolvedValue.GetType().FullName + ".");
+            }
+
+            return (string)resolvedValue;
+        }
+
         // The service call's outcome is not checked, so only thrown exceptions signal failure.
         public override void Run(IData data)
         {
@@ -137,8 +152,8 @@
 				
 				ElroLia.User _managerRunTimeValue = (ElroLia.User)manager.GetValue(data);
 				
-				// Yields null for a non-string value rather than throwing.
-				String _notificationServerNameRunTimeValue =  NotificationServerName.GetValue(data) as string;
+				// Throws for a non-string value; null is passed on.
+				String _notificationServerNameRunTimeValue = ResolveNotificationServerName(data);
                 
 				// Fails with InvalidCastException if the named variable holds another type.
 				ProxySecurityToken _assetMWSSecurityToken = (ProxySecurityToken)data[_securityToken];
